The weapon detail panel shows each attribute only at the weapon's current level. When deciding whether to level a weapon up, the player has to work out by hand how much each attribute would grow. It would help if the panel could show, next to each value, the amount one more level adds, for example "18 (+2)". This should be optional and set per panel in the inspector, so existing panels keep showing plain numbers. It should also be possible to hide the growth once a weapon reaches a chosen top level.

Today, `ShowWeaponDetail` clears every attribute label. It then walks `weaponPropertyAddition` and writes two things per attribute: the localized attribute name, and `CalcAttriValue(i,weaponID,level).ToString()`. `CalcAttriValue` is a linear formula. It takes `weaponPropertyValue[index]` and adds `weaponPropertyPram[index]` for each level above 1. So the growth from one level to the next is exactly `weaponPropertyPram[index]`, but the panel never shows it. The data for a level-up preview is already in the config entry the panel reads.

I want the growth to appear inside the existing value label. I don't want a new column of labels. A second `UILabel[]` would need scene wiring for every prefab that uses this component, and any prefab left unwired would throw. Appending to the text the panel already sets needs no layout changes. Existing prefabs also keep their exact output while the option is off. So I add a public `showLevelGain` bool that defaults to false. With the flag off, the value text is the same `ToString()` of the same float as today.

For the growth amount I read `weaponPropertyPram[index]` directly. I could instead compute it as `CalcAttriValue(level+1) - CalcAttriValue(level)`. That is what the formula suggests, but subtracting two floats can leave rounding noise, such as 2.0000001 instead of 2. Reading the step directly avoids that. The field's exact numeric type doesn't matter, because assigning it to a float works either way.

The new formatting lives in its own method next to `CalcAttriValue`, and the loop calls it instead of calling `ToString()` inline. Keeping the number and its text separate means `CalcAttriValue` keeps its meaning, and its doc comment stays true. The format is a public string, `levelGainFormat`, defaulting to "{0} ({1})". A panel can then change the layout, for example to a line break or a colored span, without touching code. The sign goes into the step text rather than the format. A positive step gets a leading "+". A negative step already carries its "-" from `ToString()`, so the default format "{0} ({1})" can't produce "+-3".

Edge cases:
- A step of zero means the attribute never grows, so I show the plain value rather than "10 (+0)".
- Nothing in this code knows a weapon's maximum level, and a maxed weapon would otherwise advertise growth it can never get. I add `levelGainMaxLevel`: zero means no cap, and a positive value hides the growth once `level` is at or above it. Zero as the default keeps the option simple for panels that don't care.
- If a panel sets a format string with placeholders beyond {1}, `string.Format` would throw. That is a configuration mistake. I leave it to surface rather than silently fall back.

The file's header comment lists what the panel fills, so I extend it to mention the optional growth text. The comment about parallel indices over `weaponPropertyAddition`, `weaponPropertyValue` and `weaponPropertyPram` still holds. The new code indexes `weaponPropertyPram` with the same `i`. The sell price path is untouched, so the panel price still matches the sell confirmation.

Worked examples, with base value 10 and step 2:
- Level 5 today shows "18". With the flag off it still shows "18". With the flag on it shows "18 (+2)".
- Level 1 shows "10 (+2)".
- With `levelGainMaxLevel` at 5, level 5 shows just "18".
- A step of -1 at level 3 on base 10 shows "8 (-1)".
- A step of 0 shows "10" whatever the flag says.

A test should pin down five things:
- The flag off gives the exact old string.
- A positive step gets the plus sign.
- A negative step shows its own minus once.
- A zero step gives no suffix.
- The cap is inclusive: at the cap level the suffix is gone, and one level below it the suffix is there.

Callers are unaffected. `Elem_BagFrameWeapon` still calls `ShowWeaponDetail(_weaponUniID)` through its `weaponDetail` field, and nothing public is renamed. The two new public fields are serialized with defaults that reproduce today's display. Only panels that opt in see different text.

@@ -3,6 +3,8 @@
  * WeaponConfig entry: icon, localized name colored by rank, level, description, per-level
  * attribute values and the sell price. All attribute labels are cleared before the configured ones
  * are written, so a weapon with fewer attributes than the last one leaves no old text.
+ * With showLevelGain set, each attribute value is followed by what one more level would add,
+ * unless the step is zero or the weapon has reached levelGainMaxLevel (0 means no cap).
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public UILabel[] weapoonAttrValue;
 	public UILabel weaponDes_UIlabel;
 	public UILabel weaponSellPrice_UIlabel;
+	
+	// Show the per-level growth next to each attribute value, e.g. "18 (+2)".
+	public bool showLevelGain = false;
+	// {0} is the current value, {1} the signed growth for one more level.
+	public string levelGainFormat = "{0} ({1})";
+	// At or above this level no growth is shown; 0 means no cap.
+	public int levelGainMaxLevel = 0;
 	
 	public void ShowWeaponDetail(int _weaponUniID)
 	{
@@ -65,7 +74,7 @@
 		for(int i = 0;i < WeaponConfig.dic[weaponID].weaponPropertyAddition.Length;i++)
 		{
 			weaponAttrText[i].text = Localization.Get(PropertyDefine.dic[WeaponConfig.dic[weaponID].weaponPropertyAddition[i]].propertyDefine);
-			weapoonAttrValue[i].text = CalcAttriValue(i,weaponID,level).ToString();
+			weapoonAttrValue[i].text = FormatAttriValue(i,weaponID,level);
 		}
 
 		weaponSellPrice_UIlabel.text = ((int)CalcSellPrice(_weaponUniID)).ToString();
@@ -87,6 +96,29 @@
 	}
 	
 	/// <summary>
+	/// Text for one attribute value label. With showLevelGain set, the value is followed by the
+	/// growth for one more level: value 10, step 2, level 5 gives "18 (+2)". A zero step, or a
+	/// level at or above a positive levelGainMaxLevel, gives the plain value.
+	/// </summary>
+	string FormatAttriValue(int index,int weaponID,int level)
+	{
+		float value = CalcAttriValue(index,weaponID,level);
+		if(!showLevelGain || (levelGainMaxLevel > 0 && level >= levelGainMaxLevel))
+		{
+			return value.ToString();
+		}
+		
+		float gain = WeaponConfig.dic[weaponID].weaponPropertyPram[index];
+		if(gain == 0)
+		{
+			return value.ToString();
+		}
+		
+		string gainText = gain > 0 ? "+" + gain.ToString() : gain.ToString();
+		return string.Format(levelGainFormat,value.ToString(),gainText);
+	}
+	
+	/// <summary>
 	/// Same formula as Elem_BagFrameWeapon.CalcSellPrice, so the panel price matches the one in the
 	/// sell confirmation.
 	/// </summary>
